A scalar record only accepts values whose boxed type is exactly T. If a driver's GetVal hands back a boxed int for a double record, Flush throws InvalidCastException. Setting VAL or PVAL to a boxed int on a double record fails the same way, even though the conversion is harmless. Drivers and plugins often report numbers in a neighbouring type, so each caller has to convert values by hand.

I want a per-record opt-in switch, `ConvertValues`, that makes the record accept any convertible value and turn it into T. A value that cannot fit or cannot be parsed should still fail with InvalidCastException. With the switch off, behaviour stays exactly as it is today.

The record moves a value between three places: the driver's GetVal and SetVal, the published value on the remoting server, and the two fields ValA and ValB. Values come in as object in three spots. Flush casts the result of myDriver.GetVal with (T). The VAL setter does ValB = (T)value. The PVAL setter passes (T)value to setRecord. All three are plain unboxing casts, and the comment on VAL already warns that a boxed int set on a JEpicsRecord<double> throws InvalidCastException.

That strictness is the weakness. The record is created generically by the server for whatever T the record property asks for, and the driver is looked up by name. So the record's T and the type the driver happens to box are decided in different places. A driver returning 4 as an int for a double PV makes Flush throw on every cycle, although nothing is really wrong with the value. The same goes for plugins that set VAL from arithmetic in another numeric type.

I want conversion to be opt-in, through a public bool property ConvertValues that defaults to false. The server creates these records in two places and probably relies on today's exact semantics elsewhere. Turning conversion on for everyone would quietly change which values are accepted, and a record that currently rejects a string would start parsing it. With the default off, every existing path behaves exactly as now, and a record that needs leniency can switch it on after construction.

All three entry points go through one private helper, ToT. If the value already is a T, it unboxes directly, which is the current path and costs nothing extra. If ConvertValues is set, the value is IConvertible and T itself is IConvertible, it calls Convert.ChangeType with the invariant culture. The invariant culture matters because a string like "1.5" must not depend on the machine's locale. In every other case it falls back to (T)value, so the original exception (InvalidCastException, or NullReferenceException for a null on a value type) is thrown just as before.

I considered putting Convert.ChangeType inline at each cast. It would be repeated three times, and the error handling would drift apart. I also considered converting only in Flush, since the driver read is the most likely mismatch. But VAL is the plugin-facing setter, and the comment there describes exactly the case that should now be allowed, so it has to share the rule. Flush2 only ever passes ValB, which is already a T, so through PVAL it takes the fast path. Reads from PVAL come from getRecord<T> and are already typed, so the cast after them stays as it is.

For errors, Convert.ChangeType can throw FormatException for an unparsable string and OverflowException for a value out of range. Callers that catch anything today catch InvalidCastException, because that is what the casts throw. So I wrap both exceptions in an InvalidCastException that names the source type, T and MyPvName, and keep the original as the inner exception. A conversion that ChangeType itself rejects, such as int into an enum T, already throws InvalidCastException and passes through unchanged.

Some examples. A JEpicsRecord<double> whose driver returns a boxed int 4: today Flush throws InvalidCastException. With ConvertValues true, ValA and ValB both become 4.0, and a later DefaultGetHard returns 5.0. Setting VAL to the string "abc" on the same record with the switch on gives an InvalidCastException whose inner exception is a FormatException. Setting VAL to 300 on a byte record gives an InvalidCastException wrapping an OverflowException. With the switch off, all three behave exactly as they do now.

One edge case is that converting a double into an integer T goes through Convert, which rounds half to even. So 2.5 becomes 2 and 3.5 becomes 4, rather than being truncated. I will note this on the property rather than change it. A string T also counts as IConvertible, so with the switch on an int set on a string record becomes its text. That seems the expected meaning of "convert to T". Nullable T is not IConvertible and skips conversion, but a boxed int still passes the `is T` check for int?, so that case keeps working as it does today.

Besides the helper and the property, the file needs a using for System.Globalization. The VAL comment also needs mending, because the InvalidCastException it describes now only happens when ConvertValues is off. The Flush summary, which says ValA and ValB end up equal, stays true. DefaultR2P and DefaultGetHard cast the record itself, not the value, so they are untouched. Dispose and the constructor do not deal with incoming values.

Tests should pin down several things. The default is false, and an int on a double record still throws from VAL, from PVAL and from a driver-backed Flush. With the switch on, int 4 becomes 4.0 in ValA after Flush, and PVAL carries the converted value after Flush2. Parse and overflow failures arrive as InvalidCastException with the right inner exception. A value that is already a T is stored unchanged either way.

@@ -5,6 +5,7 @@
  * depends on IsInput.
  */
 using System;
+using System.Globalization;
 using epics_server_remoting_class;
 using LanviTix;
 
@@ -14,6 +15,14 @@
     {
         public T ValA;
         private T ValB;
+
+        /// <summary>
+        /// When true, VAL, PVAL and the driver read in Flush accept values of another convertible
+        /// type (for example a boxed int on a JEpicsRecord of double) and convert them to T with
+        /// the invariant culture; integer targets round half to even. When false, the default,
+        /// a value must already be a T.
+        /// </summary>
+        public bool ConvertValues { get; set; }
 
         public JEpicsRecord(EpicsServer_Remoting myRServer, Record_prop my_RP, IJEDriver Driver, JEpicsServer jeServer)
             :base(myRServer,my_RP)
@@ -63,8 +72,8 @@
             set
             {
                 // Unboxing needs the exact type, so setting a boxed int on a JEpicsRecord<double>
-                // throws InvalidCastException.
-                ValB = (T)value;
+                // throws InvalidCastException unless ConvertValues is set.
+                ValB = ToT(value);
             }
         }
 
@@ -77,8 +86,39 @@
 
             set
             {
-                ParentRemoteServer.setRecord<T>(MyPvName, (T)value);
+                ParentRemoteServer.setRecord<T>(MyPvName, ToT(value));
             }
+        }
+
+        /// <summary>
+        /// Turns a boxed value into T. A value that already is a T is unboxed as before. When
+        /// ConvertValues is set, other convertible values are converted; a value that cannot be
+        /// parsed or does not fit T still ends in InvalidCastException.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private T ToT(object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            if (ConvertValues && value is IConvertible && typeof(IConvertible).IsAssignableFrom(typeof(T)))
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidCastException("Cannot convert " + value.GetType().Name + " to " + typeof(T).Name + " for " + MyPvName + ".", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidCastException("Cannot convert " + value.GetType().Name + " to " + typeof(T).Name + " for " + MyPvName + ".", ex);
+                }
+            }
+
+            return (T)value;
         }
 
 
@@ -97,7 +137,7 @@
             {
                 if (myDriver != null)
                 {
-                    ValA = (T)myDriver.GetVal(myRecordProp);
+                    ValA = ToT(myDriver.GetVal(myRecordProp));
                     ValB = ValA;
                 }
                 else
